In the drive health console, every wear figure sits in one joined line of text. A drive can report that it is running hot, nearly worn out, low on spare blocks or logging media errors. The matching temperature, life, spare or error count still looks like every other figure, so the reader has to link the bullet to the number by hand. Rows should also offer the detail figures one by one, each marked when a reported issue concerns it, so the console and the PDF can emphasise it. The existing joined line must stay exactly as it is today.

Today the constructor builds a `List<string>` named `parts`. It adds a localized fragment for each known value: remaining life, available spare, temperature, power-on hours, data written and media errors. It then joins them with "  ·  " into `Details`. Separately, `Issues` becomes a bullet list built from `drive.Issues` through `IssueKey`. The two never meet. Once `Details` is a single string, no consumer can tell which fragment is the temperature and which is the spare percentage, let alone whether one of them is the reason for a warning.

The issue enum already carries the link I need, so I can ground the flags in data the row has rather than invent thresholds. `Overheated` belongs to temperature. `WornOut` and `NearingWearLimit` belong to remaining life. `SpareBelowThreshold` belongs to spare. `MediaErrors` and `UncorrectedErrors` belong to the media error count. Hours and data written have no matching issue, so they are never flagged. The remaining issues (`ReliabilityDegraded`, `ReadOnly`, `BackupFailed`, `FailurePredicted`, `WindowsUnhealthy`) and any unlisted value describe the drive as a whole and stay in the bullet list only.

I considered adding numeric thresholds here, such as flagging temperature above some value. That would duplicate, and could contradict, whatever logic decided the issues upstream. The row would then highlight a figure while the bullet list stays silent, or the reverse. Deriving the flag from the reported issues keeps the emphasis and the bullets telling the same story.

The shape is a small record carrying the fragment text and a flag. The row exposes a read-only list of them next to `Details`, plus a convenience boolean saying whether any part is flagged. I keep `Details` and build it from the same list by selecting the text. The joined string is therefore character for character what it is today: same order, same separator, same omission of unknown values, and empty when nothing is known. Whatever reads `Details` sees no difference. That includes the report composer, which iterates `DriveHealthRow.From(drives)`, and the two view models that expose `DriveHealthRows`. They can adopt the structured parts when they want to.

Inside the constructor, a local function takes the text and the issues that would flag it. It checks them against a set built once from the drive's issues. Passing the causes as a params array keeps each call to one line for the unflagged metrics, and an empty array simply yields false. `ToHashSet` and `Any` come from LINQ, which the file already imports. `List` and `Math` are already used without explicit imports, so nothing new is needed.

The Unknown verdict is an edge case. For it, `Issues` shows the no-data text and ignores `drive.Issues` entirely. If the flags still followed `drive.Issues`, a row could highlight a temperature while offering no bullet that explains why. So for Unknown I build the set empty and no part is flagged. That matches what the row shows. For the other verdicts the set is exactly the issues that become bullets.

Take a Caution drive with `PercentageUsed` 95, `TemperatureCelsius` 71, `PowerOnHours` 12345 and issues [`NearingWearLimit`]. Today `Details` is the Life fragment with 5, the Temp fragment with 71 and the Hours fragment with "12,345", joined. There is no way to single out life. After the change `Details` is identical. The parts list holds three entries, only the life entry has its flag set, and the row reports that a part is flagged. Take instead an Unknown drive with the same figures and the same issue list. `Details` is unchanged, `Issues` is the no-data text as before, and no part is flagged.

The header comment and the class summary mention the new per-part flags so they stay accurate. The comment saying `Details` is empty when no value is known stays true. `Status`, `Model`, `Summary`, `StatusText`, `Issues`, `HasIssues`, `IssueKey` and `From` do not change, and neither does row order.

A test should pin down several things. `Details` stays byte-identical for a drive with every value set and for one with none. Each of the six tied issues flags exactly its own part, and `UncorrectedErrors` flags the media error part just as `MediaErrors` does. An issue such as `FailurePredicted` flags nothing. An Unknown status flags nothing even when issues are present. The parts come out in the same order as the fragments in `Details`.

@@ -1,7 +1,9 @@
 /*
  * Builds console rows from a drive health report. Each DriveHealthRow computes all of its text
  * once, in the constructor, from one DriveHealthInfo: model fallback, bus/type/size summary,
- * verdict label, wear details and a bullet list of issues. Properties are get-only, so a language
+ * verdict label, wear details and a bullet list of issues. The wear details are also kept as
+ * separate parts, each flagged when a reported issue concerns that metric, so the console can
+ * emphasise the figure behind a problem. Properties are get-only, so a language
  * change affects only rows built afterwards through From. From maps every drive in the report and
  * returns an empty list when the report is null.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One physical drive as shown in the console: a header line with the verdict, model and basic
-/// attributes, followed by a second line with the NVMe wear details.
+/// attributes, followed by a second line with the NVMe wear details. Details that a reported
+/// issue refers to (temperature, life, spare, media errors) are flagged in DetailParts.
 /// </summary>
 public class DriveHealthRow
 {
@@ -39,19 +42,34 @@
             _                         => "DriveHealth.Status.Unknown",
         });
 
-        var parts = new List<string>();
+        // A part is flagged when one of the issues tied to its metric is reported. An Unknown
+        // verdict hides the issue list, so it flags nothing either.
+        var reported = Status == DriveHealthStatus.Unknown
+            ? new HashSet<DriveHealthIssue>()
+            : drive.Issues.ToHashSet();
+        var parts = new List<DriveHealthDetail>();
+        void AddPart(string text, params DriveHealthIssue[] causes) =>
+            parts.Add(new DriveHealthDetail(text, causes.Any(reported.Contains)));
+
         // Remaining life is 100 minus percentage used, clamped at 0. Used 12 gives 88, and used
         // 130 gives 0 instead of a negative number.
-        if (drive.PercentageUsed is { } used) parts.Add(Loc.F("DriveHealth.Life", Math.Max(0, 100 - used)));
-        if (drive.AvailableSparePercent is { } spare) parts.Add(Loc.F("DriveHealth.Spare", spare));
-        if (drive.TemperatureCelsius is { } temp) parts.Add(Loc.F("DriveHealth.Temp", temp));
+        if (drive.PercentageUsed is { } used)
+            AddPart(Loc.F("DriveHealth.Life", Math.Max(0, 100 - used)),
+                    DriveHealthIssue.WornOut, DriveHealthIssue.NearingWearLimit);
+        if (drive.AvailableSparePercent is { } spare)
+            AddPart(Loc.F("DriveHealth.Spare", spare), DriveHealthIssue.SpareBelowThreshold);
+        if (drive.TemperatureCelsius is { } temp)
+            AddPart(Loc.F("DriveHealth.Temp", temp), DriveHealthIssue.Overheated);
         // Hours use invariant grouping, so 12345 becomes "12,345". Written TB is rounded to one
-        // decimal, so 3.456 becomes "3.5".
-        if (drive.PowerOnHours is { } hours) parts.Add(Loc.F("DriveHealth.Hours", hours.ToString("N0", CultureInfo.InvariantCulture)));
-        if (drive.DataWrittenTb is { } tb) parts.Add(Loc.F("DriveHealth.Written", tb.ToString("0.0", CultureInfo.InvariantCulture)));
-        if (drive.MediaErrors is { } errors) parts.Add(Loc.F("DriveHealth.MediaErrors", errors));
+        // decimal, so 3.456 becomes "3.5". Neither has a matching issue, so neither is flagged.
+        if (drive.PowerOnHours is { } hours) AddPart(Loc.F("DriveHealth.Hours", hours.ToString("N0", CultureInfo.InvariantCulture)));
+        if (drive.DataWrittenTb is { } tb) AddPart(Loc.F("DriveHealth.Written", tb.ToString("0.0", CultureInfo.InvariantCulture)));
+        if (drive.MediaErrors is { } errors)
+            AddPart(Loc.F("DriveHealth.MediaErrors", errors),
+                    DriveHealthIssue.MediaErrors, DriveHealthIssue.UncorrectedErrors);
         // Each part appears only when its value is known. If none is known, Details is empty.
-        Details = string.Join("  ·  ", parts);
+        DetailParts = parts;
+        Details = string.Join("  ·  ", parts.Select(p => p.Text));
 
         // An Unknown verdict shows the no-data text instead of the issue list, so HasIssues is
         // true for it. Other verdicts join one "• " bullet per issue with newlines, giving "" and
@@ -66,6 +84,8 @@
     public string Summary { get; }                    // bus · type · capacity
     public string StatusText { get; }                 // GOOD / CAUTION / BAD / NO DATA
     public string Details { get; }                    // life · spare · temperature · hours · written · media errors
+    public IReadOnlyList<DriveHealthDetail> DetailParts { get; } // the same parts, in order, each with its flag
+    public bool HasFlaggedDetails => DetailParts.Any(p => p.IsFlagged);
     public string Issues { get; }                     // bullet list of problems (empty when none)
     public bool HasIssues => Issues.Length > 0;
 
@@ -94,3 +114,9 @@
     public static IReadOnlyList<DriveHealthRow> From(DriveHealthReport? report) =>
         report?.Drives.Select(d => new DriveHealthRow(d)).ToList() ?? [];
 }
+
+/// <summary>
+/// One fragment of a drive's wear line. IsFlagged is true when a reported issue concerns the
+/// metric this fragment shows, so the console can emphasise it.
+/// </summary>
+public sealed record DriveHealthDetail(string Text, bool IsFlagged);
